In the aircraft showcase menu, the doors button can get stuck. If an aircraft's first door operation is one the button never toggles, such as a removable door, a single press opens the other doors. The button then flickers indefinitely and ignores every further press, so the doors cannot be closed again. The button's state should depend only on the doors it actually operates, so that it lights, darkens and responds correctly whatever the order of the doors. An aircraft with no such doors should show the button unlit instead of failing or following a door the button cannot move.

GetDoorsStates and OnDoors disagree about which doors matter. OnDoors skips an entry when its IdxTwinOperation is not below its own index or when its Removable is 1, and it applies those rules from index 0. GetDoorsStates applies the same two rules only from index 1, because it has already taken doorOps[0].CrtDoorState as the reference. Entry 0 is therefore compared against every counted door even when the button never toggles entry 0 itself.

Consider three doors with twin index -1, all Closed, where entry 0 has Removable equal to 1. The first call returns Closed, so a press is accepted and OnDoors toggles entries 1 and 2. Once they are Open, and assuming nothing else moves entry 0, the present code still has ds equal to Closed from entry 0. It finds entry 1 different and returns ToOpen. Update treats ToOpen as the mixed-state marker and flickers the button, and OnDoors acts only when the counted doors agree, so the next press is ignored. Nothing in this menu's button can break that state. With the reference taken from entry 1, the same states give Open: the button lights steadily and the next press closes both doors.

The cause is the choice of reference, so that is what I want to correct. GetDoorsStates should walk the array from index 0, remember the first counted door, and compare later counted doors against that one. A disagreement between two counted doors still returns ToOpen, so doors that are really out of step keep flickering. For Open, Open, Closed with twin index -1 and no removable entry, both the present and the new logic return ToOpen.

I considered making OnDoors toggle entry 0 unconditionally so that it matches the reference, but that would operate a door the code says to skip completely when it is removed. It could also toggle one half of a twin pair separately, which is probably what the twin rule exists to prevent. Letting a press through in the mixed state is no better, because toggling doors that disagree would just swap their states. The skip rules in OnDoors are sound, and the state calculation has to follow them.

The two methods can disagree because each spells out the rules itself, so I put them in one small private method, IsDoorCounted, and call it from both. It takes the array and an index, since the twin rule depends on the entry's position. The set of doors that OnDoors toggles does not change: the two conditions that led to continue there are the same two that make IsDoorCounted return false.

Once entry 0 can be skipped, there may be no counted door at all, and the method needs an answer for that. Today an array whose entries are all skipped reports entry 0's state, and an empty array throws an IndexOutOfRangeException at doorOps[0]. I return Closed in both cases, which makes Update leave the button unlit. Returning ToOpen would make it flicker with nothing in motion. A press in that case still passes the state check, toggles nothing and only plays the click sound, and the comment on OnDoors should say so.

The twin rule also affects entry 0. If entry 0 names entry 1 as its twin, 1 is not below 0, so entry 0 is skipped and entry 1 becomes the reference, provided entry 1's own twin index is below 1. I expect twins to move together, in which case the settled result is the same as before. That behaviour belongs to Interior and still has to be checked there. Even if a twin lags, the button now follows the door it really toggles.

A test should give an aircraft a removable first door and two ordinary ones, press the doors button, let the doors settle, and check that the button is lit and that a second press closes them. Another should cover an aircraft whose doors are all skipped, plus an empty array, and expect an unlit button without an exception. A third should keep Open, Open, Closed as the mixed state. The menu tests already work with viewer entries through Data, whose shape stays as it is, so these cases should fit beside them.

@@ -158,7 +158,7 @@
     // Doorsflickering as well, but with three possibilities
     Interior.DoorState ds = GetDoorsStates();
     // ToOpen here is the mixed-state marker returned by GetDoorsStates, which falls to the flicker
-    // branch.
+    // branch. An aircraft without any counted door reports Closed, so its button stays off.
     if(ds == Interior.DoorState.Open)
       Buttons[IdxDoorsBttn].EnableDisableFrontSprites(true);
     else if(ds == Interior.DoorState.Closed)
@@ -182,28 +182,37 @@
 
 
   /// <summary>
-  /// Uses entry 0's state as the reference and returns it if every other counted door matches; any
-  /// mismatch returns ToOpen. Entries whose IdxTwinOperation is not below their own index, or whose
-  /// Removable is 1, are not compared. Example: three doors with twin index -1 and states Open,
-  /// Open, Closed give ToOpen.
+  /// Uses the first counted door's state as the reference and returns it if every other counted
+  /// door matches; any mismatch returns ToOpen. Doors rejected by IsDoorCounted never take part,
+  /// not even entry 0. With no counted door at all, the result is Closed. Example: three doors with
+  /// twin index -1 and states Open, Open, Closed give ToOpen, but if the last one is removable they
+  /// give Open.
   /// </summary>
   Interior.DoorState GetDoorsStates() {
     Interior.DoorOperation[] doorOps = Data[idxSelectedAircraft].AircraftInterior.DoorsOperations;
-    Interior.DoorState ds = doorOps[0].CrtDoorState;
-    for(int i=1; i<doorOps.Length; i++) {
-      Interior.DoorOperation doorOp = doorOps[i];
-      if(doorOp.IdxTwinOperation >= i)
+    int idxRef = -1;     // first counted door, -1 while none was found
+    for(int i=0; i<doorOps.Length; i++) {
+      if(!IsDoorCounted(doorOps, i))
         continue;
 
-      if(doorOps[i].Removable == 1)
-        continue;     // If the door is supposed to be removed, skip it completely
-
-      if(doorOp.CrtDoorState != ds) {
+      if(idxRef < 0)
+        idxRef = i;
+      else if(doorOps[i].CrtDoorState != doorOps[idxRef].CrtDoorState)
         return Interior.DoorState.ToOpen;
-      }
-    }
-
-    return ds;
+    }
+
+    return idxRef < 0 ? Interior.DoorState.Closed : doorOps[idxRef].CrtDoorState;
+  }
+
+  /// <summary>
+  /// Whether the doors button operates the given entry. Entries whose IdxTwinOperation is not below
+  /// their own index, or whose Removable is 1, are left out.
+  /// </summary>
+  bool IsDoorCounted(Interior.DoorOperation[] doorOps, int idx) {
+    if(doorOps[idx].IdxTwinOperation >= idx)
+      return false;
+
+    return doorOps[idx].Removable != 1;     // If the door is supposed to be removed, skip it completely
   }
 
   #endregion
@@ -394,7 +403,8 @@
 
   /// <summary>
   /// Acts only when all counted doors agree, so a press during a transition is ignored. Each door
-  /// is toggled by index, using the same skip rules as GetDoorsStates.
+  /// accepted by IsDoorCounted is toggled by index, so these are the same doors that GetDoorsStates
+  /// compares. With no counted door, a press only plays the click sound.
   /// </summary>
   void OnDoors() {
     Interior.DoorState ds = GetDoorsStates();
@@ -403,11 +413,8 @@
       Interior interior = Data[idxSelectedAircraft].AircraftInterior;
       Interior.DoorOperation[] doorOps = interior.DoorsOperations;
       for(int i=0; i<doorOps.Length; i++) {
-        if(doorOps[i].IdxTwinOperation >= i)
+        if(!IsDoorCounted(doorOps, i))
           continue;
-
-        if(doorOps[i].Removable == 1)
-          continue;     // If the door is supposed to be removed, skip it completely
         
         interior.DoorOperationToggle(i);
       }
